The tilt offset of a GyroControl can grow past the range set in its gyro setting. Each range becomes a scale from GyroMAXTilts_X / GyroMAXTilts_Y, and Update multiplies that scale by the raw tilt without any limit. If the device tilts further than the maximum tilt, the transform moves or turns further than RangePosX, RangePosY, RangeRotaX or RangeRotaY allow, and parallax layers can slide off their intended area. Components that need a hard limit should be able to opt in, through an inspector field named ClampToRange, to keep every offset within plus or minus its range. Existing scenes keep today's behaviour unless they opt in.

Start turns each configured range into a scale factor. GravityTilts_PosX is MAX_PostionX divided by GyroMAXTilts_X, so the range is only reached at exactly the maximum tilt. Update then sets the local position to DefaultLoPostion.x plus vec3_Gyro.x times that factor. The rotation works the same way, with the tilt axes crossed. Nothing stops the tilt from being larger than GyroMAXTilts_X. The result is a straight linear map with no upper or lower bound.

Start also fills MAX_PostionXR, MAX_PostionYR, MAX_RotationXR and MAX_RotationYR with the negated ranges. Nothing reads them afterwards. They look like the lower bounds of a clamp that was never applied, and I will use them for that.

Some examples show the gap. The comment's own case has RangePosX 30 and GyroMAXTilts_X 0.3, giving a scale of 100. A tilt of 0.15 shifts x by 15, which is fine. A tilt of 0.45 shifts it by 45, and a tilt of -0.6 shifts it by -60, both past the 30 that the setting names. For rotation, RangeRotaX 10 over GyroMAXTilts_Y 0.5 gives 20 degrees per unit of tilt, so a tilt y of 0.8 turns the transform by 16 degrees instead of stopping at 10. With the new option switched on, these become 30, -30 and 10. The 0.15 case stays at 15 because it is already inside the range.

I make this an opt-in public bool, ClampToRange, that defaults to false. Switching clamping on for everyone would change how every existing scene feels on tilted devices, and some designs may rely on the overshoot. A setting-level field on the C_GyroSetting entries would be another option, but that class lives in GyroManager and may come from saved or serialized data. Changing its shape belongs in a separate step. A per-component field also fits how the object is configured today: the component is built from JSON with fields such as GyroSettingClassIndex. A config that leaves out ClampToRange still gets false and the unclamped behaviour.

I could clamp the tilt itself to plus or minus GyroMAXTilts before multiplying. That would also work for rotation, even though the axes cross there: rotation about X follows tilt y and is scaled by GyroMAXTilts_Y. Clamping the final offset against the range it came from is the same for position and rotation and is easier to reason about. So I add a small helper, ClampOffset, that takes the raw offset, the range and its negated counterpart. It returns the offset unchanged when ClampToRange is false, and clamps it otherwise.

The sign of the range needs care. A setting may give a negative range, for example RangePosX -20, to make the layer move against the tilt. Then MAX_PostionXR is 20, so the "R" value is the larger bound, and a plain Mathf.Clamp(offset, MaxR, Max) would receive its bounds in the wrong order. The helper therefore sorts the two ints with Mathf.Min and Mathf.Max before clamping. With RangePosX -20 and GyroMAXTilts_X 0.3 the scale is about -66.7. A tilt of 0.45 gives about -30, which clamps to -20. An axis whose range is 0 while the other axis is set has a scale of 0, so its offset is 0 and clamps to the range 0 to 0. Nothing changes there.

In Update I compute each offset into a local float, pass it through ClampOffset, and add it to the default. This covers x and y for position and both rotation axes, with the same crossed pairing as before: rotation X uses vec3_Gyro.y with MAX_RotationX and MAX_RotationXR, and rotation Y uses vec3_Gyro.x with MAX_RotationY and MAX_RotationYR. When ClampToRange is false, the helper returns the product untouched. The sum is the same float expression as today, so existing scenes get exactly the same positions. The z position and the z rotation still keep their defaults. The restore branch does not change: it already puts the stored pose back, and the stored pose is inside any range.

Several comments need updating. The header describes Update as adding tilt times scale, which is no longer the whole story when the option is on. The scale comments in Start describe full tilt mapping onto the full range, and I extend them with the overshoot example and the bound that MAX_PostionXR and MAX_RotationXR now provide. The new field gets a short comment explaining what it limits. The existing Japanese summary on the setting function is left alone, and the new helper gets its own summary in the file's usual doc-comment form.

Everything the change calls is already available. Mathf comes from UnityEngine, which the file already imports for Vector3 and Quaternion. No new import is needed, and no existing member is renamed. GyroSettingClassIndex, the JSON-driven construction and the GyroManager lookups all stay as they are.

A test should build a GyroControl with ClampToRange true next to the debug gyro manager, which probably lets a test feed a chosen tilt. It should feed a tilt beyond GyroMAXTilts_X and check that the local position x equals the default plus the range exactly. It should also check the negative side. Another case should use a negative RangePosX to pin down the bound ordering. A matching rotation case should check that the X angle stops at the default plus RangeRotaX for a large tilt y. Finally, a test without the field should confirm that the same large tilt still overshoots, so the default behaviour is locked in.

@@ -3,13 +3,17 @@
  * rotation. Start reads the ranges from GyroManager.Instance.C_GyroSetting[GyroSettingClassIndex]
  * and turns each range into a scale per unit of tilt. Update adds tilt times scale to the stored
  * defaults while GyroManager.Instance.GyroUpdateFlg is true. When that flag goes false, the stored
- * pose is put back once.
+ * pose is put back once. With ClampToRange set, each offset from the stored pose is held within
+ * plus or minus its configured range, even when the device tilts past the maximum tilt.
  */
 using UnityEngine;
 
 public class GyroControl : MonoBehaviour {
 	public Transform Tf;
 	public int GyroSettingClassIndex = 0;
+	// When true, the offset from the stored pose never goes past the configured range, even if
+	// the device tilts further than GyroMAXTilts_X / GyroMAXTilts_Y. Off by default.
+	public bool ClampToRange = false;
 	
 	private bool MovePostionFlg 	= false;
 	private Vector3 DefaultLoPostion;
@@ -66,7 +70,8 @@
 			MAX_PostionXR = -MAX_PostionX;
 			MAX_PostionYR = -MAX_PostionY;
 			// The scale maps full tilt onto the full range. RangePosX 30 with GyroMAXTilts_X 0.3
-			// gives 100, so a tilt of 0.15 shifts x by 15.
+			// gives 100, so a tilt of 0.15 shifts x by 15. A tilt of 0.45 would shift x by 45;
+			// with ClampToRange it stops at 30, and MAX_PostionXR (-30) bounds the other side.
 			GravityTilts_PosX = MAX_PostionX / GyroManager.Instance.GyroMAXTilts_X;
 			GravityTilts_PosY = MAX_PostionY / GyroManager.Instance.GyroMAXTilts_Y;
 		}
@@ -76,7 +81,8 @@
 			MAX_RotationYR = -MAX_RotationY;
 			// The axes cross here: rotation about X follows tilt y and is scaled by
 			// GyroMAXTilts_Y, and rotation about Y follows tilt x. RangeRotaX 10 over 0.5 gives 20
-			// degrees per unit of tilt.
+			// degrees per unit of tilt. With ClampToRange the angle stays between MAX_RotationXR
+			// and MAX_RotationX however far the device tilts.
 			GravityTilts_RotX = MAX_RotationX / GyroManager.Instance.GyroMAXTilts_Y;
 			GravityTilts_RotY = MAX_RotationY / GyroManager.Instance.GyroMAXTilts_X;
 		}
@@ -98,6 +104,22 @@
 		MoveRotationFlg = (MAX_RotationX != 0 || MAX_RotationY != 0) ? true : false;
 	}
 
+	/// <summary>
+	/// ClampToRange用関数。Offset を Max と MaxR の間に収める。ClampToRange が false なら そのまま返す
+	/// </summary>
+	/// <param name="Offset">Offset.</param>
+	/// <param name="Max">Max.</param>
+	/// <param name="MaxR">Max r.</param>
+	private float ClampOffset(float Offset, int Max, int MaxR) {
+		if (false == ClampToRange) {
+			return Offset;
+		}
+		// A negative range in the setting makes MaxR the larger bound, so order them first.
+		float Lower = Mathf.Min(Max, MaxR);
+		float Upper = Mathf.Max(Max, MaxR);
+		return Mathf.Clamp(Offset, Lower, Upper);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if( true == GyroManager.Instance.GyroUpdateFlg ) {
@@ -107,14 +129,18 @@
 			vec3_Gyro = GyroManager.Instance.vec3_Gyro;
 			
 			if (true == MovePostionFlg) {
+				float OffsetPosX = ClampOffset(vec3_Gyro.x * GravityTilts_PosX, MAX_PostionX, MAX_PostionXR);
+				float OffsetPosY = ClampOffset(vec3_Gyro.y * GravityTilts_PosY, MAX_PostionY, MAX_PostionYR);
 				// z keeps its default, and only x and y follow the tilt.
-				Tf.localPosition = new Vector3((DefaultLoPostion.x + vec3_Gyro.x * GravityTilts_PosX),
-					(DefaultLoPostion.y + vec3_Gyro.y * GravityTilts_PosY), DefaultLoPostion.z);
+				Tf.localPosition = new Vector3((DefaultLoPostion.x + OffsetPosX),
+					(DefaultLoPostion.y + OffsetPosY), DefaultLoPostion.z);
 			}
 			
 			if (true == MoveRotationFlg) {
-				Tf.localRotation = Quaternion.Euler(new Vector3((DefaultLoRotation.x + vec3_Gyro.y * GravityTilts_RotX ),
-					(DefaultLoRotation.y + vec3_Gyro.x * GravityTilts_RotY), DefaultLoRotation.z));
+				float OffsetRotX = ClampOffset(vec3_Gyro.y * GravityTilts_RotX, MAX_RotationX, MAX_RotationXR);
+				float OffsetRotY = ClampOffset(vec3_Gyro.x * GravityTilts_RotY, MAX_RotationY, MAX_RotationYR);
+				Tf.localRotation = Quaternion.Euler(new Vector3((DefaultLoRotation.x + OffsetRotX ),
+					(DefaultLoRotation.y + OffsetRotY), DefaultLoRotation.z));
 			}
 			
 		} else {
